SettingsChildren records which child names belong to which settings parent, but only as constants in nested classes. Code that holds a parent's name as a string at run time, such as something walking or checking a settings tree, cannot ask for that parent's children without repeating the lists or reflecting over the classes. Make it possible to get the listed child names for a given parent name, and to ask whether a given child is listed under it. A parent with no list here should simply have no listed children. Existing constants must keep their names and values.

The grouping in SettingsChildren exists only as nested classes and their constants. The header comment says each nested class is named after a parent and its constants are the child names listed for it, and that works well when the author of a line already knows the parent: SettingsChildren.Transformations.VariablesTransformation reads clearly and yields "VariablesTransformation". What it cannot do is answer a question whose parent arrives as a string. Code that visits a settings element knows that element's name as data, and nothing in a nested static class turns the string "Transformations" into that class's members.

Today a caller in that position has two ways out, both poor. It can write its own switch over parent names and repeat the child constants in each branch, which duplicates the very knowledge this class is meant to hold. Or it can reflect over the nested types. Reflection has a trap that the comment on _ConditionOp already hints at: the member is called _ConditionOp because C# rejects a member named like its enclosing class, while its value is "ConditionOp". Anyone who collects member names instead of values gets a name that is not in the settings vocabulary.

So I want two small methods on the outer class. GetChildren takes a parent name and returns the child names, and IsChild answers the yes or no question that a check would ask. I put them on SettingsChildren itself and leave the nested classes with constants only. An extra list member in every nested class would still leave the caller needing a way from a string to the right class, and it would also mix a non-name member in among the names, which could upset any code that does enumerate those classes.

Behind the methods sits one private table, ChildrenByParent. Its keys come from nameof on the nested classes and its values are the existing constants, so no child string is typed a second time and a renamed member breaks the build instead of drifting. Building the table by reflection would avoid listing the members again, but it would lean on declaration order, which reflection does not guarantee, and it would hide the mapping from a reader. The price of the explicit table is that a newly added constant has to be entered there too, so I say that in the header comment, where a maintainer adding a name starts reading.

With concrete inputs, the string "Transformations" has no answer from the class today. Under the new lines GetChildren("Transformations") gives "CodeTransformation", "WebFormTransformation" and "VariablesTransformation" in that order, and IsChild("Transformations", "CodeTransformation") is true. GetChildren("ConditionOp") gives "ConditionOp" and "PatternCondition", with no underscore, because the table uses the constant's value and not its member name.

That self-reference deserves a warning. Since ConditionOp is listed under itself, a caller that expands names recursively through GetChildren goes round forever unless it remembers what it has visited. Walking real elements is fine, because a real tree ends. I do not want the lookup to filter the entry out, since nesting one ConditionOp in another is what the constant records, so I extend the existing comment there instead.

A parent without a class needs a defined answer. Template, Transaction, Objects and Labels are listed under Config but have no entry as parents, so GetChildren("Template") returns an empty list. Throwing would force every caller visiting such an element to guard the call. Empty must not be read as proof that the element is a leaf, though; it only says that nothing is listed here, and whether those elements really have children still has to be checked against the settings definition. I state that limit on the method and name the four on Config. A null parent throws ArgumentNullException from the dictionary lookup, which seems right for a programming error.

Names are matched exactly, with the dictionary's default string comparison, so "config" finds nothing while "Config" returns its nine names. That fits constants which are probably compared with element names in the same way. The lists are shared between calls, so handing out bare arrays would let one caller cast and overwrite an entry for everyone else; wrapping each in Array.AsReadOnly closes that off at little cost. Every existing constant keeps its name and value, so present uses go on compiling unchanged.

A test should pin the full ordered list for Config and for LayoutRule, the value "ConditionOp" without the underscore, an empty result for "Template" and for a wrongly cased parent, and IsChild being false for a real name under the wrong parent, such as "Insert" under "Theme". The most valuable test reflects over the nested classes and compares their constant values, as a set, with what GetChildren returns for each class name. That catches a maintenance slip this design allows, a constant added without its table entry.

@@ -3,11 +3,41 @@
  * its constants are the child names listed for that parent. Most values match SettingsElements
  * constants, but PromptLayout, Theme's Prompt and the StandardActions names have no counterpart
  * there.
+ *
+ * GetChildren and IsChild answer from the same names when the parent is only known at run time.
+ * A constant added to a nested class must also be added to ChildrenByParent at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanviRa.Utils
 {
     public static class SettingsChildren
     {
+        /// <summary>
+        /// Returns the child names listed for a parent, in the order its class declares them.
+        /// The list is empty when there is no class for the parent, which does not prove that
+        /// the element has no children.
+        /// </summary>
+        public static IReadOnlyList<string> GetChildren(string parent)
+        {
+            IReadOnlyList<string> names;
+            return ChildrenByParent.TryGetValue(parent, out names) ? names : NoChildren;
+        }
+
+        /// <summary>
+        /// Tells whether a child name is listed for a parent. Both names are case-sensitive.
+        /// </summary>
+        public static bool IsChild(string parent, string child)
+        {
+            return GetChildren(parent).Contains(child);
+        }
+
+        /// <summary>
+        /// Template, Transaction, Objects and Labels have no class of their own below, so
+        /// GetChildren returns an empty list for them.
+        /// </summary>
         public static class Config
         {
             public const string Template = "Template";
@@ -26,6 +56,7 @@
             /// <summary>
             /// The underscore is needed because C# rejects a member named like its enclosing class.
             /// The value stays ConditionOp, so ConditionOp is listed as a child of itself.
+            /// Code that expands names recursively through GetChildren must track visited names.
             /// </summary>
             public const string _ConditionOp = "ConditionOp";
             public const string PatternCondition = "PatternCondition";
@@ -80,5 +111,32 @@
             public const string WebFormTransformation = "WebFormTransformation";
             public const string VariablesTransformation = "VariablesTransformation";
         }
+
+        private static readonly IReadOnlyList<string> NoChildren = Names();
+
+        private static readonly Dictionary<string, IReadOnlyList<string>> ChildrenByParent =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { nameof(Config), Names(Config.Template, Config.Transaction, Config.Objects,
+                    Config.Theme, Config.Labels, Config.Grid, Config.StandardActions,
+                    Config.Context, Config.Layout) },
+                { nameof(ConditionOp), Names(ConditionOp._ConditionOp, ConditionOp.PatternCondition) },
+                { nameof(Context), Names(Context.ContextVariable) },
+                { nameof(Grid), Names(Grid.PromptGrid) },
+                { nameof(Layout), Names(Layout.PromptLayout) },
+                { nameof(LayoutRule), Names(LayoutRule.ConditionOp, LayoutRule.PatternCondition,
+                    LayoutRule.Transformations) },
+                { nameof(PromptRulesLayout), Names(PromptRulesLayout.LayoutRule) },
+                { nameof(StandardActions), Names(StandardActions.Insert, StandardActions.Refresh,
+                    StandardActions.Cancel) },
+                { nameof(Theme), Names(Theme.Prompt) },
+                { nameof(Transformations), Names(Transformations.CodeTransformation,
+                    Transformations.WebFormTransformation, Transformations.VariablesTransformation) },
+            };
+
+        private static IReadOnlyList<string> Names(params string[] names)
+        {
+            return Array.AsReadOnly(names);
+        }
     }
 }
